A download that stalls never ends. If the server stops sending data, or the connection attempt hangs, the blocking download call waits indefinitely: the calling thread is stuck, the target file stays open, and nothing is reported. The request's own timeout settings do not apply to the asynchronous calls used here. An inactivity limit is needed: a download that receives no data for a configurable period, one minute by default, should stop and be reported as failed with a clear message. Callers must be able to tell such a timeout apart from a user cancellation.

Today Download starts BeginGetResponse and then blocks on doneSignal.WaitOne() with no time limit. The signal is set only from OnResponse or OnRead, either on completion, on an error, or after Cancel aborts the request. Nothing else can release the wait. If the server accepts the connection and then stops sending, the pending BeginRead simply never completes. OnRead is never called, the signal is never set and Download never returns. The same happens if the response headers never arrive. The file opened with FileMode.Create in the constructor stays open the whole time, and HasFailed stays false, so a caller that polls it sees nothing wrong.

The obvious fix the class seems to invite is setting the request's Timeout or ReadWriteTimeout. Those properties govern the synchronous GetResponse and Read. The documented behaviour of HttpWebRequest is that BeginGetResponse and asynchronous reads on the response stream ignore them, so they would look like a fix without being one. Another option is to give WaitOne a timeout. That would be an overall deadline rather than an inactivity limit. It would cut off a large update that is downloading slowly but steadily, and the callbacks would still be running against a writer that Close is about to release. What I want is a watchdog that fires only when no progress has been made for a set period. It releases the wait through the path the class already has for that, Abort on the request, which Cancel already relies on.

So I give the class a timer. StartWatchdog runs in Download just before BeginGetResponse, so a hung connection attempt is covered as well as a stalled transfer. OnResponse marks activity once the response has arrived, and OnRead marks activity after each chunk is written. Marking activity only records Environment.TickCount under a lock and does not touch the timer. When the timer fires, OnWatchdog computes the idle time. If data arrived in the meantime it reschedules itself for the remainder and returns. Only when the full period has passed with nothing received does it set timedOut, dispose the timer and abort the request. Rescheduling from the callback also covers a race: the timer may already be queued on the thread pool just as a chunk arrives, and the callback then re-checks the elapsed time instead of acting on a stale expiry. Subtracting tick counts in an unchecked int context stays correct across the wrap-around.

The interval is read once when the download starts and kept in activeTimeout. A caller who changes InactivityTimeout halfway through therefore cannot put the timer into an odd state, such as a switch to Infinite making the idle comparison always fail and aborting at once. The setter accepts positive values and Timeout.Infinite, which disables the watchdog, and throws ArgumentOutOfRangeException for anything else. Inside the class I have to write System.Threading.Timeout.Infinite in full, because the class has its own members named with "Timeout" and the short form would read badly next to them. The default is 60000 milliseconds, which is generous for an update download and still finite.

The callbacks already treat WebExceptionStatus.RequestCanceled as a quiet stop, which is right for a user's Cancel. An abort from the watchdog produces the same status, so each place that handles a cancellation now checks timedOut. If it is set, RecordTimeout marks hasFailed and stores a message built from url and the interval. This applies to the catch in OnResponse and the catch in OnRead. A user cancellation still sets neither. An aborted read does not always surface as a WebException; it can come out as an IOException or ObjectDisposedException from EndRead. That lands in the bare catch, which today stores resource message 50235 (or 50185 in OnResponse). When timedOut is set, those catches now record the timeout instead, because the timeout is the real cause. Otherwise they keep their resource messages unchanged.

Download's own catch covers the case where the abort hits during the synchronous part of BeginGetResponse, such as name resolution. Other web errors there are recorded and rethrown, and a cancellation is swallowed. I keep both behaviours. When timedOut is set, I record the timeout and do not throw, so that a timeout is always reported the same way, through HasFailed, wherever it strikes. The finally block stops the watchdog before closing the response, so no timer outlives the call.

Cancel and timeout must not be confused. Cancel now calls StopWatchdog before aborting. Because OnWatchdog decides to fire under the same lock and returns early once the timer field is null, the two cannot both win. Either the watchdog fired first, and the download really did time out, or the user cancelled first and the watchdog is gone. Dispose also stops the watchdog, so closing the downloader from another thread leaves no timer behind.

As an example, suppose a server sends its headers and 200 KB of data and then goes silent. Under the present lines the BeginRead issued after the last chunk never completes and Download blocks forever with HasFailed false. With the new lines and the default, OnRead marks activity after each chunk. Sixty seconds after the last one the timer finds an idle time of at least 60000 ms and aborts. The pending read then fails, the catch sees timedOut, and Download returns with HasFailed true, TimedOut true and ErrorMessage reading "No data was received from" the URL "for 60 seconds, so the download was stopped." With InactivityTimeout set to 1500 the message says "1.5 seconds", because the interval is divided by 1000.0 and formatted with up to three decimals.

Now take a slow but steady download, say one chunk every 20 seconds. If the timer fires 20 seconds after the last chunk, it sees an idle time of 20000 below the 60000 limit and reschedules for 40000 more. That download carries on until it ends normally, which is exactly what an overall deadline on WaitOne would have broken.

Nothing existing changes for callers who never touch the new property, apart from stalled downloads now ending after a minute. Successful downloads, progress reporting and user cancellation behave as before. Non-timeout error messages and the rethrow of synchronous web errors are also unchanged. The new state is the TimedOut property, the InactivityTimeout property and the timeout text in ErrorMessage. A caller that wants to retry can check TimedOut.

The comments need to match. The header comment gains a description of the watchdog. The comment in Download's catch now speaks of a user cancellation, and the comment in the finally mentions stopping the watchdog. In OnResponse the cancellation comment now names the watchdog case, and in OnRead the closing comment mentions timed-out reads. The comment in Cancel about RequestCanceled being treated as a stop is still true for user cancellation.

Tests should pin down several cases. A local listener that sends headers and then stalls should end with HasFailed and TimedOut true within roughly the configured interval. A listener that trickles data more slowly than the interval but with gaps shorter than it must finish successfully. Cancel during a stall must leave HasFailed and TimedOut both false. InactivityTimeout must reject 0 and -2, accept Timeout.Infinite, and with Infinite no timer may be created at all. A further test should check that the file handle is released after Close following a timeout.

One edge remains. The watchdog can fire after the final zero-byte read has been requested but before it completes. In that case the transfer really was idle for the whole period, so reporting a timeout is correct, and the partial file is left for Close as in any other failure.

@@ -5,6 +5,10 @@
  * completion, failure or cancellation. OnRead writes each chunk, reports progress and issues the
  * next BeginRead from inside its own callback. The callbacks record errors in HasFailed and
  * ErrorMessage rather than throwing them, and Close releases the writer and file.
+ *
+ * Asynchronous requests ignore HttpWebRequest.Timeout, so a watchdog timer guards against
+ * stalls: if no response or data arrives for InactivityTimeout milliseconds, the request is
+ * aborted and the download is reported as failed with TimedOut set, unlike a user Cancel.
  */
 using System;
 using System.IO;
@@ -61,6 +65,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Inactivity limit used when none is set: one minute.
+	/// </summary>
+	private const int DefaultInactivityTimeout = 60000;
+
+	private int inactivityTimeout = DefaultInactivityTimeout;
+
+	/// <summary>
+	/// Milliseconds without a response or data before the download is stopped as failed, or
+	/// Timeout.Infinite to wait forever. It is read when Download starts.
+	/// </summary>
+	public int InactivityTimeout
+	{
+		get
+		{
+			return this.inactivityTimeout;
+		}
+		set
+		{
+			if (value <= 0 && value != System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.inactivityTimeout = value;
+		}
+	}
+
+	private volatile bool timedOut;
+
+	/// <summary>
+	/// True when the download failed because the inactivity limit passed.
+	/// </summary>
+	public bool TimedOut
+	{
+		get
+		{
+			return this.timedOut;
+		}
+	}
+
+	private Timer watchdog;
+
+	private int activeTimeout;
+
+	private int lastActivity;
+
+	private readonly object watchdogLock = new object();
+
 	public UpdateDownloader(string url, string fileName)
 	{
 		this.url = url;
@@ -74,6 +126,7 @@
 	{
 		if (!this.disposed && disposing)
 		{
+			this.StopWatchdog();
 			if (this.writer != null)
 			{
 				this.writer.Close();
@@ -93,6 +146,8 @@
 
 	public void Cancel()
 	{
+		// Stopping the watchdog first keeps a user cancellation from being reported as a timeout.
+		this.StopWatchdog();
 		if (this.request != null)
 		{
 			// Abort makes the pending call throw a WebException with status RequestCanceled, which
@@ -115,13 +170,17 @@
 				// The callback is captured here, so ProgressCallback must be set before Download
 				// to have any effect.
 				state.Progress = this.progressCallback;
+				// The watchdog runs from before the request is sent, so a stalled connection attempt
+				// is caught as well as a stalled transfer.
+				this.timedOut = false;
+				this.StartWatchdog();
 				this.request.BeginGetResponse(new AsyncCallback(this.OnResponse), state);
 				doneSignal.WaitOne();
 				doneSignal.Close();
 			}
 			catch (WebException ex)
 			{
-				// A synchronous cancellation is swallowed, so Download returns without marking
+				// A synchronous user cancellation is swallowed, so Download returns without marking
 				// failure; other web errors are recorded and rethrown.
 				if (ex.Status != WebExceptionStatus.RequestCanceled)
 				{
@@ -129,11 +188,19 @@
 					this.errorMessage = ex.Message;
 					throw ex;
 				}
+				// A watchdog abort during the synchronous part of the call is reported like any
+				// other timeout, through HasFailed rather than an exception.
+				if (this.timedOut)
+				{
+					this.RecordTimeout();
+				}
 			}
 		}
 		finally
 		{
-			// The response is closed after the wait whether or not the download succeeded.
+			// The watchdog is stopped and the response closed after the wait whether or not the
+			// download succeeded.
+			this.StopWatchdog();
 			if (state.Response != null)
 			{
 				state.Response.Close();
@@ -152,6 +219,7 @@
 			state.Response = (HttpWebResponse)httpWebRequest.EndGetResponse(asyncResult);
 			Stream responseStream = state.Response.GetResponseStream();
 			state.ResponseStream = responseStream;
+			this.ResetWatchdog();
 			responseStream.BeginRead(state.Buffer, 0, BufferSize, new AsyncCallback(this.OnRead), state);
 		}
 		catch (WebException ex)
@@ -166,7 +234,12 @@
 				}
 				return;
 			}
-			// Cancellation releases Download without setting HasFailed.
+			// A user cancellation releases Download without setting HasFailed; an abort by the
+			// watchdog is recorded as a timeout.
+			if (this.timedOut)
+			{
+				this.RecordTimeout();
+			}
 			if (state != null)
 			{
 				state.DoneSignal.Set();
@@ -175,9 +248,16 @@
 		catch
 		{
 			// Any non-web error, such as a file write failure, is recorded with a resource
-			// message.
-			this.hasFailed = true;
-			this.errorMessage = ResourceText.bxq(50185);
+			// message, unless the watchdog abort caused it.
+			if (this.timedOut)
+			{
+				this.RecordTimeout();
+			}
+			else
+			{
+				this.hasFailed = true;
+				this.errorMessage = ResourceText.bxq(50185);
+			}
 			if (state != null)
 			{
 				state.DoneSignal.Set();
@@ -198,6 +278,7 @@
 			{
 				binaryWriter.Write(state.Buffer, 0, bytesRead);
 				state.BytesReceived += bytesRead;
+				this.ResetWatchdog();
 				if (state.Progress != null)
 				{
 					long contentLength = state.Response.ContentLength;
@@ -230,22 +311,103 @@
 				}
 				return;
 			}
+			// A watchdog abort is a failure; a user cancellation falls through to the signal below.
+			if (this.timedOut)
+			{
+				this.RecordTimeout();
+			}
 		}
 		catch
 		{
-			this.hasFailed = true;
-			this.errorMessage = ResourceText.bxq(50235);
+			if (this.timedOut)
+			{
+				// Aborting a read can surface as a non-web error; the timeout is the real cause.
+				this.RecordTimeout();
+			}
+			else
+			{
+				this.hasFailed = true;
+				this.errorMessage = ResourceText.bxq(50235);
+			}
 			if (state != null)
 			{
 				state.DoneSignal.Set();
 			}
 			return;
 		}
-		// Reached after the end of the stream or a cancelled read, releasing Download.
+		// Reached after the end of the stream or a cancelled or timed-out read, releasing Download.
 		if (state != null)
 		{
 			state.DoneSignal.Set();
 		}
+	}
+
+	private void StartWatchdog()
+	{
+		lock (this.watchdogLock)
+		{
+			this.activeTimeout = this.inactivityTimeout;
+			this.lastActivity = Environment.TickCount;
+			if (this.activeTimeout == System.Threading.Timeout.Infinite)
+			{
+				return;
+			}
+			this.watchdog = new Timer(new TimerCallback(this.OnWatchdog), null, this.activeTimeout, System.Threading.Timeout.Infinite);
+		}
+	}
+
+	private void ResetWatchdog()
+	{
+		lock (this.watchdogLock)
+		{
+			this.lastActivity = Environment.TickCount;
+		}
+	}
+
+	private void StopWatchdog()
+	{
+		lock (this.watchdogLock)
+		{
+			if (this.watchdog != null)
+			{
+				this.watchdog.Dispose();
+				this.watchdog = null;
+			}
+		}
+	}
+
+	private void OnWatchdog(object unused)
+	{
+		HttpWebRequest currentRequest;
+		lock (this.watchdogLock)
+		{
+			// A timer stopped after this callback was queued has nothing left to abort.
+			if (this.watchdog == null)
+			{
+				return;
+			}
+			// Data that arrived since the timer was set pushes the deadline back.
+			int idle = Environment.TickCount - this.lastActivity;
+			if (idle < this.activeTimeout)
+			{
+				this.watchdog.Change(this.activeTimeout - idle, System.Threading.Timeout.Infinite);
+				return;
+			}
+			this.timedOut = true;
+			this.watchdog.Dispose();
+			this.watchdog = null;
+			currentRequest = this.request;
+		}
+		if (currentRequest != null)
+		{
+			currentRequest.Abort();
+		}
+	}
+
+	private void RecordTimeout()
+	{
+		this.hasFailed = true;
+		this.errorMessage = string.Format("No data was received from {0} for {1:0.###} seconds, so the download was stopped.", this.url, this.activeTimeout / 1000.0);
 	}
 
 	public class DownloadState
